The wiki's effect preview looks broken when an effect's visual data is incomplete. An effect that has no icon shows up as a solid blank square where the picture should be, and an effect whose color is fully transparent makes the frame disappear altogether. In both cases the player sees what looks like a rendering fault. With no icon, the icon area should stay empty. With a fully transparent color, the frame should keep the look it was designed with. Effects with an icon and a visible color must look exactly as they do today, whatever was previewed before them.

SetUpIcon passes whatever the effect returns straight to the two images. The result of GetIcon goes into icon.sprite and the result of GetColor goes into frame.color, with no thought for what an Image does with an empty value. Both kinds of empty value are legal for Unity, so nothing throws and nothing is logged. The preview just draws something wrong, which is why this is easy to miss while adding effects.

The icon half comes from how Image behaves. An Image whose sprite is null does not draw nothing; it fills its rectangle with a solid quad in its own color, which is white unless someone set it otherwise. The frame half comes from how Color behaves. A Color that nobody assigned is (0, 0, 0, 0), so its alpha is zero, and putting that on the frame makes it invisible. An effect that is still being authored can probably lack either value, or both.

For the icon I still assign the sprite, even when it is null, and then set icon.enabled from whether there is one. Assigning it always means the previous effect's picture is never held behind a disabled component. Setting enabled on every call, not only turning it off, matters because WikiEffectsPanel calls Show on a single preview field with the current effect, so the same images serve one effect after another. A placeholder sprite would be the other obvious route, but it needs new art and a new reference wired up in the prefab, and an empty slot inside a visible frame already reads clearly.

For the frame I need a color to fall back to, and the honest choice is the one it was given in the scene or prefab. Simply skipping the assignment when the alpha is zero is tempting, but it is wrong on a reused preview: the frame would keep the tint of whichever effect was shown before. A hard-coded white would ignore whatever the designer picked. So the authored color has to be remembered before the first tint overwrites it, and a nullable Color field says plainly whether that has happened yet.

I read that color at the start of SetUpFrame and not in Awake. Unity does not run Awake on an object that is still inactive, and a panel may well fill its preview before turning it on. It also avoids having to know what the MB base class does in its own Awake. Reading it lazily is safe as long as nothing else tints the frame before the first Show, which is probably so but worth checking.

Take an effect with no sprite and an unassigned color, shown after one tinted (1, 0, 0, 1), with a frame authored as (1, 1, 1, 1). Today icon.sprite becomes null and a solid square is drawn, while frame.color becomes (0, 0, 0, 0) and the frame vanishes. With the new lines icon.enabled is false, so nothing is drawn there, and frame.color is (1, 1, 1, 1), not the leftover red. For an effect with a sprite and the color (0.2, 0.4, 1, 0.5), the icon is enabled and the frame gets exactly that color, half transparency included.

The test on alpha is strictly greater than zero, so faint colors remain the effect's own business and only a wholly invisible one is replaced. If some effect uses zero alpha on purpose to hide the frame, it will now show the authored frame; I doubt that is intended, but the effect data should be checked for it. If the frame itself is authored transparent, the fallback is transparent too, which respects the prefab.

A test should show a complete effect, then an incomplete one, then the complete one again on the same preview. It should pin that icon.enabled goes true, false, true, that the middle step gives the authored frame color and not the first effect's tint, and that the last step restores both sprite and tint. A separate case with a low but non-zero alpha should confirm that the color passes through untouched. The summary comment at the top also needs to mention both fallbacks, since it describes the icon and the tint as unconditional.

@@ -1,6 +1,8 @@
 /*
  * Detail view for one effect. Show stores the effect, then sets the icon, tints the frame with the
- * effect's color, and writes the name, the description and a rarity label.
+ * effect's color, and writes the name, the description and a rarity label. The icon is hidden for an
+ * effect that has none, and a fully transparent effect color leaves the frame in the color it was
+ * authored with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,18 +21,53 @@
 
         private EffectModel effect;
 
+        // Color of the frame before any effect tinted it. Null until the first Show.
+        private Color? authoredFrameColor;
+
         public void Show( EffectModel effect )
         {
             this.effect = effect;
 
             SetUpIcon();
+            SetUpFrame();
             SetUpTexts();
         }
 
         private void SetUpIcon()
         {
-            icon.sprite = effect.GetIcon();
-            frame.color = effect.GetColor();
+            Sprite sprite = effect.GetIcon();
+
+            // An Image without a sprite draws a solid quad in its own color, so the component is
+            // switched off while the shown effect has no icon, and on again for the next one that
+            // has.
+            icon.sprite = sprite;
+            icon.enabled = sprite != null;
+        }
+
+        private void SetUpFrame()
+        {
+            // The first tint overwrites the authored color, so it is read before that. This is not
+            // left to Awake, which does not run while the object is inactive.
+            if ( authoredFrameColor == null )
+            {
+                authoredFrameColor = frame.color;
+            }
+
+            frame.color = GetFrameColor( authoredFrameColor.Value );
+        }
+
+        private Color GetFrameColor( Color fallback )
+        {
+            Color color = effect.GetColor();
+
+            // A fully transparent color would make the frame vanish. Any other color is used exactly
+            // as the effect gives it, alpha included.
+            if ( color.a > 0f )
+            {
+                return color;
+            }
+
+            return fallback;
         }
 
         private void SetUpTexts()
